The taskbar tests only ever use the first category, Battery. Nothing checks that choosing Signal refills the icon-set list with Signal's sets. Nothing checks that Deploy and Reset then act on signal.bmp and leave battery.bmp alone. Cover switching categories, and show that deploying in one category leaves the other's icon untouched.

Today the taskbar test works only with the category shown at start-up. `MakeTaskbarIcons` builds two categories. Battery has the sets Green and Red, and Signal has the set Bars. Both deployed icons are put in /Windows with the text "deployed". Yet `TaskbarDeploysTheChosenIconSetAndResetDeletesTheCategorysIcons` never touches `comboBox9` beyond reading its items. The Signal half of the fixture is only checked after Reset, where `signal.bmp` must still exist. A bug that keeps listing Battery's sets after a category change, or that writes the chosen set into the wrong icon, would pass every test here.

I want a separate test that selects index 1 of `comboBox9`. The items are asserted as Battery then Signal, so index 1 is Signal. The test then expects `listBox2` to hold "No Change" and "Bars". It probably relies on the combo's selection-changed handler to refill the list, which I still have to confirm in the editor. Picking index 1, Bars, and clicking `myTaskDeploy` should write "bars" into /Windows/signal.bmp. /Windows/battery.bmp should keep its "deployed" text. `myTaskReset` should then delete signal.bmp and leave battery.bmp. I could instead extend the existing test to switch categories at its end. But it has already deleted battery.bmp and reset it, so it could no longer show that the other category's icon survives. A fresh fixture keeps both icons present and makes that check meaningful.

In the existing test I also sharpen the Red deploy. Today it only checks that battery.bmp reads "red". With the new assertion, signal.bmp must still read "deployed" straight after that deploy, not merely still exist after Reset. A deploy that overwrote every icon would now fail there, where before it passed.

As examples: with Signal chosen, the list should hold exactly two entries, so index 1 is Bars, not Red. Reset on Signal should leave battery.bmp present with its "deployed" content. All existing assertions stay as they are.

@@ -123,11 +123,36 @@
                 items.SelectedIndex = 2;
                 editor.Click("myTaskDeploy");
                 Assert.Equal("red", File.ReadAllText("/Windows/battery.bmp"));
+                Assert.Equal("deployed", File.ReadAllText("/Windows/signal.bmp"));
 
                 // Reset deletes the shown category's icon only; the Signal icon stays.
                 editor.Click("myTaskReset");
                 Assert.False(File.Exists("/Windows/battery.bmp"));
                 Assert.True(File.Exists("/Windows/signal.bmp"));
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherTaskbarCategoryListsItsSetsAndDeploysIntoItsIcon()
+        {
+            MakeTaskbarIcons();
+            using (Editor editor = new Editor())
+            {
+                // Index 1 is Signal; the set list is expected to be refilled with its sets,
+                // again with "No Change" first.
+                editor.Get<ComboBox>("comboBox9").SelectedIndex = 1;
+                ListBox items = editor.Get<ListBox>("listBox2");
+                Assert.Equal(new[] { "No Change", "Bars" }, items.Items.Cast<string>());
+
+                items.SelectedIndex = 1;
+                editor.Click("myTaskDeploy");
+                Assert.Equal("bars", File.ReadAllText("/Windows/signal.bmp"));
+                Assert.Equal("deployed", File.ReadAllText("/Windows/battery.bmp"));
+
+                // Reset now deletes the Signal icon and leaves the Battery icon.
+                editor.Click("myTaskReset");
+                Assert.False(File.Exists("/Windows/signal.bmp"));
+                Assert.True(File.Exists("/Windows/battery.bmp"));
             }
         }
 
